When the device is offline the first time the starter configuration is needed, empty card reader, fiscal printer and terminal settings stay in use even after the connection returns, because later reads never ask the server again. Reading the starter configuration should pick up the real settings once the network is usable. While the device is offline, or if fetching still fails, callers should keep getting the empty settings.

InitializeStarterConfiguration has an offline branch that stores a StarterConfiguration with empty CardReaderSettings, FiscalPrinterConnectionsSettings and TerminalConfiguration, then returns false. GetStarterConfiguration only initializes when `_starterConfiguration` is null. The first offline read therefore returns null, and every later read finds a non-null object and hands it back, whatever the network is doing by then. Nothing distinguishes that stand-in from a configuration the server really sent, so reading never recovers from an offline start.

The simplest remedy would be to stop caching the placeholder, but then the second offline read would give null instead of empty settings, and each offline read would log the warning again. I prefer to remember which object is the placeholder and compare by reference. A boolean flag would have to be cleared wherever the cache is replaced, while a reference comparison stops matching by itself as soon as any other configuration is stored. The getter also needs the same test of network access that InitializeStarterConfiguration uses, including Unknown counting as usable, so I move that test into one private method that both call rather than keep two copies that could drift apart.

Take a start with NetworkAccess.None. The first read gives null and caches the placeholder, both now and afterwards. If access is Internet at the second read, the present lines return the placeholder with its empty settings. The new lines see that the cached object is the placeholder, run the initialization and return what the server delivers. If access is still None at the second read, both return the same placeholder, and no further warning is written.

The retry can fail, and a failed initialization can leave the cache null. Callers that get empty settings today should not suddenly get null because the network came back before the server did, so after a false result I put the placeholder back only if the cache is empty. That form also avoids overwriting a configuration another thread has stored in the meantime. The next read then tries again, which means a read can block on the request each time while the server is unreachable but the network looks fine. I accept that, since a null cache already triggers a fresh attempt on every read. The retry goes through the full initialization, so it probably reloads the client record and reapplies the stored culture as a first load does; that is worth checking on a device.

MainDeviceLoopManager passes the fiscal printer settings from this getter to its printer loop, so a loop started while offline probably still needs its own restart to notice the real values; that remains to be checked. DeviceConfigurationUpdateService calls InitializeStarterConfiguration directly and gets the same results as before. A test should pin down four reads after an offline first one: still offline gives the same placeholder, online with a successful fetch gives the server's configuration, online with a failing fetch gives the placeholder, and a later successful fetch still replaces it.

@@ -42,6 +42,9 @@
         /// </summary>
         private static StarterConfiguration _starterConfiguration;
         private static ClientConfiguration _clientConfiguration;
+        // The placeholder cached by the last offline attempt; the starter cache holds it only
+        // while both fields refer to the same object.
+        private static StarterConfiguration _offlineStarterConfiguration;
         private static readonly object translationsInitializationLock = new();
         private static Task? translationsInitializationTask;
         public StarterConfigurationService(IConfiguration configuration, NLog.ILogger logger,
@@ -71,11 +74,27 @@
 
         /// <summary>
         /// A null cache triggers InitializeStarterConfiguration, and a false result gives null.
-        /// After an offline attempt the cached placeholder is returned on later calls without
-        /// contacting the server again.
+        /// After an offline attempt the cached placeholder is returned on later calls until the
+        /// network is usable again; then the server is asked, and the placeholder stays in use
+        /// when that fails.
         /// </summary>
         internal StarterConfiguration GetStarterConfiguration()
         {
+            if (_offlineStarterConfiguration != null
+                && ReferenceEquals(_starterConfiguration, _offlineStarterConfiguration)
+                && IsNetworkUsable())
+            {
+                _logger.Info("on get starter Configuration after offline attempt");
+                if (!InitializeStarterConfiguration())
+                {
+                    // A failed request clears the cache; callers keep the empty settings instead
+                    // of getting null.
+                    _starterConfiguration ??= _offlineStarterConfiguration;
+                }
+
+                return _starterConfiguration;
+            }
+
             if (_starterConfiguration == null)
             {
                 _logger.Info("on get starter Configuration");
@@ -195,14 +214,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Unknown counts as a working connection, so the request is tried when connectivity
+        /// cannot be determined.
+        /// </summary>
+        private static bool IsNetworkUsable()
+        {
+            var networkAccess = Connectivity.NetworkAccess;
+            return networkAccess == NetworkAccess.Internet || networkAccess == NetworkAccess.Unknown || networkAccess == NetworkAccess.ConstrainedInternet;
+        }
+
         internal bool InitializeStarterConfiguration()
         {
             try
             {
-                // Unknown counts as a working connection, so the request is tried when
-                // connectivity cannot be determined.
-                var networkAccess = Connectivity.NetworkAccess;
-                if (networkAccess == NetworkAccess.Internet || networkAccess == NetworkAccess.Unknown || networkAccess == NetworkAccess.ConstrainedInternet)
+                if (IsNetworkUsable())
                 {
 
                     // The request below reads its tokens from the cached client configuration, so
@@ -240,8 +266,9 @@
                     _logger.Warn("Falied to connect with internet");
                     // Offline, a placeholder with empty card reader, fiscal printer and terminal
                     // settings is cached while false is returned, so the settings getters return
-                    // these empty objects on later calls.
-                    _starterConfiguration = new StarterConfiguration() { CardReaderSettings = new CardReaderSettings(), FiscalPrinterConnectionsSettings = new FiscalPrinterConnectionsSettings(), TerminalConfiguration = new TerminalConfiguration() };
+                    // these empty objects on later calls until the network is usable again.
+                    _offlineStarterConfiguration = new StarterConfiguration() { CardReaderSettings = new CardReaderSettings(), FiscalPrinterConnectionsSettings = new FiscalPrinterConnectionsSettings(), TerminalConfiguration = new TerminalConfiguration() };
+                    _starterConfiguration = _offlineStarterConfiguration;
                 }
 
                 return false;
